Song search always matches a word in the title, the author or the lyrics alike. Someone looking for songs by a particular writer gets every song whose lyrics happen to contain that name. Someone who remembers only the title wades through lyric hits. Search should let the caller optionally limit matching to one field: title, author or lyrics. Existing calls should behave exactly as they do now, searching every field, so nothing that uses search today changes. This keeps lookups by title or author precise without a second index or client-side filtering.

Today `Search` turns the free text into an FTS5 expression with `ToMatchQuery` and runs it against the whole `SongSearch` table. Each word becomes a quoted prefix phrase, and the phrases are separated by spaces, which FTS5 treats as AND. Because none of the phrases carries a column filter, a token may match in any of the three indexed columns: `title`, `author` or `body`. There is no way for a caller to say "only titles". With the same query, an author search and a lyric search return the same ids in the same order.

FTS5 already has what is needed: a column filter in the query string, written as the column name and a colon before a phrase. The natural place for this is `ToMatchQuery`, which already owns the translation from user text to MATCH syntax. I want the caller to choose a scope rather than pass a raw column name. The raw names are an internal detail of the virtual table, and `body` in particular means nothing to a caller who thinks of it as lyrics. So I add a small public enum next to the class, `SongSearchScope`, with `All`, `Title`, `Author` and `Lyrics`. A private `ColumnFor` maps each value to the FTS5 column, or to null for `All`. An unknown enum value throws `ArgumentOutOfRangeException` rather than quietly searching everything.

A column filter binds only to the phrase that follows it. So a single prefix in front of the whole expression would limit only the first word. I could wrap the whole expression in parentheses, but the plainest form, and the one I trust across SQLite builds, is to repeat the filter on every token. That is one extra `Append` inside the existing loop, before the quoted phrase. The column names come from the fixed mapping and never from user input. The words themselves still go through the same letter-and-digit regex and quoting as before, so the operator-safety the existing comment describes is unaffected.

The signature becomes `Search(string query, int limit, SongSearchScope scope = SongSearchScope.All)`. Existing callers, such as the repository passing `query` and `limit`, compile unchanged and get `All`. For `All`, `ColumnFor` returns null, so `ToMatchQuery` emits exactly the string it emits today. Both the results and their order are identical for every existing call. `Index`, `Remove`, `Rebuild` and `EnsureSchema` are untouched, and so is the table definition. Nothing stored changes.

Take "Amazing grace!" as an example. Today, and with the default scope, it becomes `"Amazing"* "grace"*`, which matches a song with each word in any column, provided both words appear somewhere. With `SongSearchScope.Title` it becomes `title : "Amazing"* title : "grace"*`. That query matches only songs whose title contains both prefixes, so a hymn that merely quotes the line in its lyrics drops out. With `Lyrics` the filter is `body : ` on each word.

Input with no letters or digits, such as "!!!", still yields an empty match string and an empty list before any MATCH runs, whatever the scope. The only difference is that the scope is now mapped before that check. An out-of-range scope therefore throws even for empty input, which I think is the honest behaviour for a bad argument. Ordering is still `ORDER BY rank`, with the lowest rank first, and `limit` still caps the rows.

The doc comment on `ToMatchQuery` now says each token is limited to the column when one is given. I also add a summary on `Search` describing the scope parameter and its default, so the comment tells the truth about the new behaviour.

Tests should pin down four things. With the default scope, results are unchanged from a plain two-argument call. With `Title`, a song that has the word only in its lyrics is excluded, and a song with it in the title is included. With `Author`, a name matches the author field and not lyrics that mention it. And an empty or punctuation-only query still returns an empty list under every scope. A multi-word case should check that every word, and not just the first, is limited to the chosen column.

@@ -40,9 +40,13 @@
         foreach (var song in songs) Index(song);
     }
 
-    public List<int> Search(string query, int limit)
+    /// <summary>
+    /// Ids of the best-matching songs, best first. <paramref name="scope"/> limits which field the
+    /// words must appear in; by default a word may match the title, the author or the lyrics.
+    /// </summary>
+    public List<int> Search(string query, int limit, SongSearchScope scope = SongSearchScope.All)
     {
-        var match = ToMatchQuery(query);
+        var match = ToMatchQuery(query, ColumnFor(scope));
         // Input with no letters or digits returns no ids, without running a MATCH.
         if (match.Length == 0) return new List<int>();
 
@@ -65,13 +69,18 @@
         return ids;
     }
 
-    /// <summary>Turn free text into an FTS5 prefix query: tokens ANDed, each a quoted prefix.</summary>
-    private static string ToMatchQuery(string query)
+    /// <summary>
+    /// Turn free text into an FTS5 prefix query: tokens ANDed, each a quoted prefix, each limited
+    /// to <paramref name="column"/> when one is given.
+    /// </summary>
+    private static string ToMatchQuery(string query, string? column)
     {
         var sb = new StringBuilder();
         foreach (Match word in Word.Matches(query ?? string.Empty))
         {
             if (sb.Length > 0) sb.Append(' ');
+            // A column filter binds only to the phrase after it, so every token carries its own.
+            if (column != null) sb.Append(column).Append(" : ");
             // Quoting makes each token literal text, so words like OR or NOT are not read as
             // operators. "Amazing grace!" becomes "Amazing"* "grace"*, and FTS5 ANDs terms
             // separated by spaces.
@@ -80,8 +89,31 @@
         return sb.ToString();
     }
 
+    /// <summary>The FTS5 column a scope searches, or null when every column is searched.</summary>
+    private static string? ColumnFor(SongSearchScope scope) => scope switch
+    {
+        SongSearchScope.All => null,
+        SongSearchScope.Title => "title",
+        SongSearchScope.Author => "author",
+        SongSearchScope.Lyrics => "body",
+        _ => throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown search scope.")
+    };
+
     /// <summary>
     /// Only letters and decimal digits form tokens; everything else separates them.
     /// </summary>
     private static readonly Regex Word = new(@"[\p{L}\p{Nd}]+", RegexOptions.Compiled);
 }
+
+/// <summary>Which part of a song a search looks in.</summary>
+public enum SongSearchScope
+{
+    /// <summary>Title, author and lyrics alike.</summary>
+    All,
+    /// <summary>The song title only.</summary>
+    Title,
+    /// <summary>The author only.</summary>
+    Author,
+    /// <summary>The lyrics only.</summary>
+    Lyrics
+}
